The download-cancelled popup can appear more than once. Every property change on the online process use case re-opens it while cancelling is finished. A completion that lands right after the startup check can open it a second time. It should open exactly once, and only when cancelling finishes.

Today `StartupProcess` subscribes `OnCancelingPropertyChanged` to the use case's `PropertyChanged` and then calls `ShowCanceledPopupCommand.Execute()` directly if `IsCanceling` is already false. The handler ignores `e.PropertyName` and executes the same command whenever `IsCanceling` reads false. The subscription is never removed. Its own summary admits that any property change re-shows the popup. For example, if cancelling has already finished and the use case then raises `PropertyChanged` for some unrelated property, the popup opens once from startup and again from the handler. A second unrelated notification opens it a third time. Even with only one notification for `IsCanceling`, a flip to false just after the subscription but before the check gives two popups, one from each path.

I want both paths to funnel through one private helper that shows the popup at most once. The helper uses an int latch set with `System.Threading.Interlocked.Exchange`, so it is safe even if the use case raises the event off the UI thread. After the latch is taken, the helper also unsubscribes the handler, so later notifications cost nothing. The fully qualified name matches the file's existing habit of writing `System.Runtime.CompilerServices.CallerFilePath` inline, so no new using is needed. I prefer this to only filtering on the property name. The filter alone would still let the startup check and the handler race into two popups.

I also keep a property-name filter in the handler. A null or empty name conventionally means "everything changed", so it must still be honoured. Any other name that is not `IsCanceling` is ignored. Under the new lines, the earlier example gives one popup: startup takes the latch, and the unrelated notifications either find the handler detached or are filtered out.

The handler's summary becomes false, so I rewrite it. A test should raise `PropertyChanged` several times, with `IsCanceling` false and mixed property names including null. It should assert that the command executes exactly once. It should also confirm that with `IsCanceling` still true, nothing opens until an `IsCanceling` notification arrives with the flag false.

@@ -52,9 +52,10 @@
                 this.OnlineProcessUseCase.PropertyChanged += this.OnCancelingPropertyChanged;
 
                 // 中断完了済みの場合はDL中止(完了)を表示
+                // (表示は一度のみ。監視側と重複しても二重表示しない)
                 if (!this.OnlineProcessUseCase.IsCanceling)
                 {
-                    this.ShowCanceledPopupCommand.Execute();
+                    this.ShowCanceledPopupOnce();
                 }
 
                 // Always reports success to the caller.
@@ -83,16 +84,41 @@
         protected IESetupOnlineProcessUseCase OnlineProcessUseCase { get; }
 
         /// <summary>
-        /// This handler fires for every property change of the use case, so the popup shows on any
-        /// change while IsCanceling is false, not only when the flag changes.
+        /// Reacts only to IsCanceling changes (or a change of all properties) and shows the popup
+        /// once when the flag is false.
         /// </summary>
         internal void OnCancelingPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // IsCanceling以外のプロパティ変更は無視
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(IESetupOnlineProcessUseCase.IsCanceling))
+            {
+                return;
+            }
+
             // フラグがOFFになったら、DL中止(完了)画面を表示
             if (!(sender as IESetupOnlineProcessUseCase).IsCanceling)
             {
-                this.ShowCanceledPopupCommand.Execute();
+                this.ShowCanceledPopupOnce();
             }
+        }
+
+        /// <summary>
+        /// DL中止(完了)ダイアログ表示済みフラグ (0:未表示, 1:表示済み)
+        /// </summary>
+        private int canceledPopupShown;
+
+        /// <summary>
+        /// DL中止(完了)ダイアログを一度だけ表示し、監視を解除する
+        /// </summary>
+        private void ShowCanceledPopupOnce()
+        {
+            if (System.Threading.Interlocked.Exchange(ref this.canceledPopupShown, 1) != 0)
+            {
+                return;
+            }
+
+            this.OnlineProcessUseCase.PropertyChanged -= this.OnCancelingPropertyChanged;
+            this.ShowCanceledPopupCommand.Execute();
         }
     }
 }
